The wound and stamina tests check counts and texts closely, but often not what the player can see. The check that the "no need to use bandages" notification disappears would pass even if it had never appeared. The tired warning is checked only by its text. A wound received in the dark is followed by its count alone, with no look at its untreated marker, and no test covers a wound that opens again after being bandaged. Please make these tests confirm that notifications and untreated markers appear and disappear when they should, keeping every existing check.

These tests prove the numbers well and the screen only partly. Where a changed count is checked, the new count is pinned exactly, except for Stamina after falling asleep, which is held to a range. Where something on screen is meant to change with it, a check is often missing, or it looks at only one side of the change. A player reads the screen, so a correct count behind a wrong marker is still a fault.

The clearest case is the notification for bandages used without a wound. The present lines compare the text of notificationText, run five seconds and then assert that Shown("notification") is false. If the text were set on a panel that never opens, the text would match and the panel would be hidden after five seconds, so both checks would pass. With a check that the panel is shown before the wait, the same fault gives false where true is expected, and the test fails at that point.

The same spot is a good place to look at the open wound's marker. Using bandages with no wound must leave the count of bandages at 2, which is already checked. It must also not bring the marker back. Asserting that Open_WoundUntreated is inactive there costs one line and needs no extra setup.

The tired warning has the same weakness. After an hour the test compares the text "I'M TIRED. I NEED SOME REST." and expects one vibration, but never asks whether the notification is on screen. I step a frame and then assert Shown("notification"). The step comes after the text and vibration checks, so those still look at the state straight after the hour. Stamina is set to 0 on the next line anyway, so a frame in between should not disturb the hours that follow.

For the wound from the dark, the present lines check the cost of 400 energy, then that Open_Wound is 0 an hour later and that failText reads "Bleeding stopped". Suppose the marker stayed on after the bleeding ended by itself: the count is 0, the text is right, and the test passes today. With the marker checked after the wound and again after the hour, it must be active at a count of 1 and inactive at a count of 0, so a stale marker fails the second check.

Order matters in that test. I keep the failText comparison before the second frame, because a frame might let the game clear or replace that text, and the existing check should keep reading what it reads now. The markers probably refresh during a frame rather than at the moment a count changes, so each marker check after a direct change needs its own Engine.Step first.

The deep cut test raises the cut by 10 and steps a frame, but says nothing about infection at that moment. I want it to state that the infection count is 0 and that Wound_InfectionUntreated is inactive while the cut is merely open. Otherwise a marker tied to the cut instead of the infection could be on from the beginning without being noticed. The frame is already there, so the check fits directly after it and the following hour still takes the cut from 10 to 11.

The remaining gap is a wound that opens a second time. A marker that remembers the first treatment would stay hidden for the next wound, and a game with one wound cannot reveal that. The new case starts the Lost Woods game, bandages the wound, raises Open_Wound by 1 and expects the marker to return. Bandaging again should bring the wound from 1 to 0 and leave one bandage, since that game probably starts with three and each real wound uses one. The marker then has to go again, and Condition must hold steady for two seconds.

I raise the count directly in that case instead of broadcasting the message for collecting wood at night. The message also costs energy and unlocks an achievement, which have nothing to do with the marker. Raising the count is how the deep cut test opens its wound too. I assume the marker follows the count rather than the message; if that proves wrong, this case is where it shows, and it would be worth knowing.

I considered a shared helper for the marker checks, but each one is a single assertion with the marker's name in it, and spelling it out keeps a failure easy to trace. I also leave the title shown while resting alone, because I would have to guess its wording. Every existing assertion stays with its expected value, so what the tests pin today remains pinned, and only the visible side becomes stricter.

@@ -48,6 +48,10 @@
 		// Without a wound the bandages are not used; a notification is shown instead.
 		Assert.Equal(2, Stat("Bandages").GetRemainingCount());
 		Assert.Equal("I DON'T HAVE A BLEEDING WOUND. NO NEED TO USE BANDAGES.", TextOf("notificationText"));
+		// The notification is really on screen before the wait that makes it disappear, and the
+		// useless attempt does not bring the marker back.
+		Assert.True(Shown("notification"));
+		Assert.False(Engine.Find("Open_WoundUntreated").activeInHierarchy);
 		Engine.RunSeconds(5f);
 		Assert.False(Shown("notification"));
 		Stat("Body_Heat").SetRemainingCountTo(100);
@@ -58,6 +62,37 @@
 		Assert.Equal(1, Stat("Dry Moss").GetRemainingCount());
 		Assert.Equal(1000, Stat("Body_Heat").GetRemainingCount());
 		Assert.Equal(0, Stat("Heat Pack").GetRemainingCount());
+	}
+
+	[Fact]
+	public void AWoundThatOpensAgainShowsItsMarkerUntilItIsBandagedAgain()
+	{
+		StartPausedGame("HitMainMenuButtonNewGameLostWoods");
+		MultipleRemaining wound = Stat("Open_Wound");
+		Engine.Press("inventoryButton", "ToggleInventory");
+		Engine.Press("inventoryAll", "Populate");
+		Engine.Press("inventoryAll", "OpenInventory");
+		UseItem("inventoryItem5");
+		Assert.Equal(0, wound.GetRemainingCount());
+		Assert.False(Engine.Find("Open_WoundUntreated").activeInHierarchy);
+
+		wound.IncreaseRemainingCountBy(1);
+		Engine.Step();
+		// The earlier treatment does not count for the new wound, so the marker is back.
+		Assert.Equal(1, wound.GetRemainingCount());
+		Assert.True(Engine.Find("Open_WoundUntreated").activeInHierarchy);
+
+		UseItem("inventoryItem5");
+		// The second wound uses the second of the three bandages, and its marker goes too.
+		Assert.Equal(0, wound.GetRemainingCount());
+		Assert.Equal(1, Stat("Bandages").GetRemainingCount());
+		Assert.Equal("APPLYING BANDAGES", TextOf("actionTitle"));
+		Assert.False(Engine.Find("Open_WoundUntreated").activeInHierarchy);
+		int condition = Stat("Condition").GetRemainingCount();
+		Engine.RunSeconds(2f);
+		// With the marker gone the bleeding is over as well: no Condition is lost.
+		Assert.Equal(condition, Stat("Condition").GetRemainingCount());
+		Assert.False(Engine.Find("Open_WoundUntreated").activeInHierarchy);
 	}
 
 	[Fact]
@@ -72,6 +107,9 @@
 
 		cut.IncreaseRemainingCountBy(10);
 		Engine.Step();
+		// The cut is open but not infected, so the marker for the infection stays hidden.
+		Assert.Equal(0, infection.GetRemainingCount());
+		Assert.False(Engine.Find("Wound_InfectionUntreated").activeInHierarchy);
 		clock.increaseMinutes(60);
 		// An open cut grows by one each hour: 10 becomes 11, while a cut at 0 stays at 0.
 		Assert.Equal(11, cut.GetRemainingCount());
@@ -108,6 +146,9 @@
 		clock.increaseMinutes(60);
 		Assert.Equal("I'M TIRED. I NEED SOME REST.", TextOf("notificationText"));
 		Assert.Equal(1, Engine.Vibrations);
+		Engine.Step();
+		// The warning is on screen, not only written into a hidden notification.
+		Assert.True(Shown("notification"));
 		Stat("Stamina").SetRemainingCountTo(0);
 		// Runs at most 10 hours and stops as soon as the survivor falls asleep.
 		for (int hour = 0; hour < 10 && heard.Count == 0; hour++) clock.increaseMinutes(60);
@@ -136,9 +177,16 @@
 		Assert.Equal(1, Stat("Open_Wound").GetRemainingCount());
 		// Getting this wound costs 400 energy.
 		Assert.Equal(energy - 400, Stat("Energy").GetRemainingCount());
+		Engine.Step();
+		// The new wound is shown as untreated while it bleeds.
+		Assert.True(Engine.Find("Open_WoundUntreated").activeInHierarchy);
+
 		clock.increaseMinutes(60);
 		// An hour later the bleeding has stopped by itself and the fail text says so.
 		Assert.Equal(0, Stat("Open_Wound").GetRemainingCount());
 		Assert.Equal("Bleeding stopped", TextOf("failText"));
+		Engine.Step();
+		// The marker goes with the wound, although no bandages were applied.
+		Assert.False(Engine.Find("Open_WoundUntreated").activeInHierarchy);
 	}
 }
